On the settings screen the rails and the character keep sliding left at full speed even while the language bar is open, so the player has to read and pick a language over a moving background. The background should settle to a standstill soon after the bar opens and get back to its usual speed after the bar closes. Neither change should be abrupt, and both should look the same at any frame rate. Rails and character must slow down and speed up together. With the bar closed, scrolling should stay as it is today.

Update currently moves everything by one fixed rule. Each rail gets Vector3.left times Time.deltaTime times delay, divided by OnePixel, and the character's x drops by the same product. Since delay is 100, that is 100 pixels per second in every frame. Nothing in the calculation asks whether the language bar is up.

OpenLanguage activates LanguageBar and plays the slider animation, and QuitLanPanel only deactivates the bar. Neither has any effect on the scroll. That is the gap: the one moment on this screen when the player has to read a list and choose from it is also a moment when the background keeps running behind it.

The crudest answer is to leave Update early while LanguageBar.activeSelf is true. That does stop the movement, but it stops it within a single frame and restarts it just as suddenly, and a hard stop draws the eye more than steady motion does. It would also skip the line that holds the character's z at 30, which I would rather keep running every frame. So I want a speed that eases, with the rest of the loop left in place.

I keep delay as the full speed and add a share of it, scrollShare, which runs from 0 at rest to 1. A second value, scrollTarget, says which end it is heading for, and scrollEaseTime says how long the whole way would take. Stopping takes 0.3 seconds and starting takes 0.6, because the background should be out of the way quickly once the bar is open, while its return has no such hurry. Both are named constants, so they are easy to tune by eye.

I considered deriving the target from LanguageBar.activeSelf each frame instead of setting it in OpenLanguage and QuitLanPanel. It needs less state, but it ties the scroll to however the bar happens to be saved in the prefab, and it gives no natural place to choose between the two durations. Setting the target where the bar is opened and closed makes the intent explicit. The price is that anything hiding the bar without going through QuitLanPanel would leave the background at rest. The back action probably goes through that method, but a button wired in the prefab to the bar object itself still has to be checked.

The obvious way to ease is to change the share once per frame and multiply the frame's distance by the new value. That makes the stopping distance depend on the frame rate, since a long frame is charged entirely at its final speed. Instead, EasedSeconds works out how many seconds of full-speed travel the frame is worth. While the ease covers the whole frame, it uses the average of the share before and after, which is exact for a linear ramp. When the ease ends inside the frame, it charges the ramp portion at its average and the remainder at the target.

Take the bar opening at full speed with frames of 0.1 seconds. Under the present lines each frame moves the background 10 pixels, so three frames move it 30 and it never stops. Under the new lines the share goes from 1 to about 0.67, then to about 0.33, then to 0. The frames move about 8.3, 5 and 1.7 pixels, 15 in total, and every later frame moves nothing.

Now take one slow frame of 0.5 seconds straight after opening. The present lines move the background 50 pixels. The new lines find that the ease needs only 0.3 seconds, charge those at an average share of one half, and add nothing for the 0.2 seconds that remain. That is 15 pixels again, the same as with the short frames, which is what makes the result independent of frame rate.

Closing works the same way in the other direction. From rest, the first 0.6 seconds cover 30 pixels where the present code covers 60, and after that the speed is back to 100 pixels per second. If the player closes the bar after only 0.1 seconds, the share is still about 0.67, so the climb back starts from there and lasts about 0.2 seconds. There is no jump to zero first, because EaseScroll changes only the target and the duration and never touches the current share.

When the share already equals the target, EasedSeconds returns the frame time multiplied by the share. All three new fields start out describing full speed, so a panel whose bar has not been opened gets exactly Time.deltaTime back, and the step works out as the same product of frame time and delay over OnePixel as before. A frame time of zero in the middle of an ease leaves the share where it is and moves nothing, which is the right answer for a frozen clock.

Both movers have to use one and the same step. If each called EasedSeconds for itself, the ease would advance twice per frame and the character would travel a different distance from the rails. So Update computes the step once and passes it to ScrollRails and ScrollCharacter. Splitting the body into those two methods also leaves Update short enough to see that at a glance.

The wrap rules stay as they are. A rail that reaches -MovePixel still jumps ahead and keeps its overshoot, and the character still wraps once it is past -885 pixels. At rest these checks run with a step of 0, which is harmless: a rail that has just wrapped sits near the positive end and does not qualify again. The character's own animation is not part of the scroll, so I leave it playing; whether it looks right while standing still is something to judge on screen.

For other code nothing changes in how the panel is used. Startup creates it as a SettingPanel, and the settings tests call OpenLanguage and setLanguage and check the bar's active state and the selected toggle; those names and signatures stay, and the bar is still switched on and off at the same points. The only difference a caller can notice is the position of the rails and the character after frames that run once the bar has been opened or closed.

New tests should pin the distances rather than the internal share. With the bar never opened, a frame of 0.1 seconds moves a rail and the character 10 pixels' worth. After OpenLanguage, three frames of 0.1 and one frame of 0.5 should both move them 15, within a small tolerance, and another frame should move them nothing. After QuitLanPanel from rest, 0.6 seconds should give 30 and the following 0.1 should give 10. The starting positions should lie well away from the wrap limits, so that a jump does not hide a wrong step.

@@ -1,7 +1,8 @@
 /*
  * Settings screen: Awake creates the menu and toggle buttons, shows the current language and flag,
  * and places the selected character's prefab under MoveCake. Update scrolls the rails and the
- * character leftwards in an endless loop. The language bar applies a new choice by fading and
+ * character leftwards in an endless loop, which eases to rest while the language bar is open and
+ * back to full speed once it closes. The language bar applies a new choice by fading and
  * destroying the current UI, back closes the bar before leaving, and InDestroy unloads the flag
  * sprite.
  */
@@ -28,9 +29,31 @@
     /// </summary>
     private float MovePixel = 1035f / InGameCollection.OnePixel;
     /// <summary>
-    /// Scroll speed in pixels per second.
+    /// Full scroll speed in pixels per second, used while the language bar is closed.
     /// </summary>
     float delay = 100f;
+
+    /// <summary>
+    /// Seconds the scroll takes from full speed to rest when the language bar opens.
+    /// </summary>
+    private const float ScrollStopTime = 0.3f;
+    /// <summary>
+    /// Seconds the scroll takes from rest to full speed when the language bar closes.
+    /// </summary>
+    private const float ScrollStartTime = 0.6f;
+
+    /// <summary>
+    /// Current share of the full speed, from 0 at rest to 1.
+    /// </summary>
+    private float scrollShare = 1f;
+    /// <summary>
+    /// Share of the full speed that the scroll is easing towards.
+    /// </summary>
+    private float scrollTarget = 1f;
+    /// <summary>
+    /// Seconds the current ease would need for the whole way between rest and full speed.
+    /// </summary>
+    private float scrollEaseTime = ScrollStartTime;
 
     public GameObject LanguageBar;
     public Animator slider;
@@ -91,11 +114,62 @@
 
     void Update()
     {
+        // The ease advances once per frame, and rails and character share the resulting step.
+        float step = EasedSeconds(Time.deltaTime) * delay / InGameCollection.OnePixel;
+
+        ScrollRails(step);
+        ScrollCharacter(step);
+    }
+
+    /// <summary>
+    /// Starts easing the scroll from its current speed towards the given share of full speed.
+    /// </summary>
+    private void EaseScroll(float target, float time)
+    {
+        scrollTarget = target;
+        scrollEaseTime = time;
+    }
+
+    /// <summary>
+    /// Advances the ease by one frame and returns how many seconds of full-speed scrolling the
+    /// frame is worth: all of them at full speed, none at rest.
+    /// </summary>
+    private float EasedSeconds(float seconds)
+    {
+        float gap = scrollTarget - scrollShare;
+
+        if (gap == 0f)
+        {
+            return seconds * scrollShare;
+        }
+
+        float direction = gap > 0f ? 1f : -1f;
+        float easeLeft = gap * direction * scrollEaseTime;
+
+        if (seconds < easeLeft)
+        {
+            // Speed changes evenly, so the frame counts at the average of its two ends.
+            float before = scrollShare;
+            scrollShare += direction * seconds / scrollEaseTime;
+            return (before + scrollShare) * 0.5f * seconds;
+        }
+
+        // The ease ends within this frame; what is left of the frame runs at the target speed.
+        float eased = (scrollShare + scrollTarget) * 0.5f * easeLeft;
+        scrollShare = scrollTarget;
+        return eased + scrollTarget * (seconds - easeLeft);
+    }
+
+    /// <summary>
+    /// Moves every rail left by step world units and wraps those that have run out.
+    /// </summary>
+    private void ScrollRails(float step)
+    {
         foreach (Transform rail in MoveRails)
         {
-            // Rails move left at delay pixels per second; once one passes -MovePixel it jumps
+            // Once a rail passes -MovePixel it jumps
             // ahead by 2 * MovePixel, keeping its overshoot so spacing stays even.
-            rail.position += Vector3.left * Time.deltaTime * delay / InGameCollection.OnePixel;
+            rail.position += Vector3.left * step;
             if (rail.position.x <= - MovePixel)
             {
                 Vector3 temp = rail.position;
@@ -103,9 +177,15 @@
                 rail.position = temp;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Moves the character left by step world units and wraps it at the edge.
+    /// </summary>
+    private void ScrollCharacter(float step)
+    {
         Vector3 cakeMove = MoveCake.position;
-        cakeMove.x -= Time.deltaTime * delay / InGameCollection.OnePixel;
+        cakeMove.x -= step;
 
         // The character wraps from -885 px back to +885 px, and its z is held at 30.
         if (cakeMove.x * InGameCollection.OnePixel < -885f ){
@@ -121,6 +201,8 @@
     {
         LanguageBar.SetActive(true);
         slider.Play("OpenLanguage");
+        // The background comes to rest so the list can be read.
+        EaseScroll(0f, ScrollStopTime);
 
         int languageIndex = ConfigReader.GetLanguageSelect;
         // presetL makes setLanguage return while the current language's toggle is switched on
@@ -151,9 +233,13 @@
         }
     }
 
+    /// <summary>
+    /// Closes the language bar and lets the background pick up speed again.
+    /// </summary>
     public void QuitLanPanel()
     {
         LanguageBar.SetActive(false);
+        EaseScroll(1f, ScrollStartTime);
     }
     private void WaitDestroy()
     {
